Paging through transfer market results stops too early. Asking for the next set is refused whenever the player list is shorter than the next offset. That list only holds players that survived the client-side currency and skill check, so one dropped player on a full first page is enough to hide every later page. A refused or failed request also uses up its offset, so trying again never reaches the missed page. The next set should be available as long as the last page came back full, and a later page that fails should be requestable again.

GetNextSpecifiedPlayersSet first adds m_queriedPlayersLimit, which is 50, to searchSliceIndex, and then goes on only if the new value is at most m_queriedPlayers.Count. Those two numbers measure different things. The offset counts rows on the server, while the list counts rows that passed the client-side check. The comment above that check says that a coins player is kept only if the adjusted skill is at most the team's average, and that players with any currency other than coins or diamonds are dropped. The list is therefore often shorter than what the server returned.

Take a first page of 50 players of which 42 are kept. The next call raises searchSliceIndex to 50, tests 50 <= 42, and calls back false without asking the server anything. The call after that raises it to 100 and tests 100 <= 42. Nothing recovers from there until a new search starts. The user sees the end of the market although the server may hold many more matches. With the new condition the full page of 50 marks that more may follow, and the next call requests offset 50 whatever the filter did.

The second weakness is that the offset moves before anything is known about the outcome. Suppose all 50 players of the first page are kept and the request at offset 50 fails. The failure branch only prints a message, so searchSliceIndex stays at 50. The next attempt computes 100, finds 100 <= 50 false and refuses. The failed page is lost although a second try could well succeed. Under the new lines the failure puts the offset back to 0 and leaves the next page open, so the next attempt asks for 50 again.

The right signal for whether to continue is the size of the raw page, before filtering. I copy tResult.Result into a List<Player> and compare its Count with m_queriedPlayersLimit. The loop that filters can walk the same list, so the results are enumerated only once from the task. A short page means the server has run out. A full page means there may be more, and if the total happens to be an exact multiple of 50, one extra request returns an empty page and closes the paging. That costs little and gives no wrong answer.

I considered keeping the comparison and counting dropped players as well, so that the sum matches the offset. That needs a second running total, kept in step with every place that shortens the list, and it would still not solve the failed page. Another option is to keep fetching until at least one player passes the filter. That could fire a chain of requests from one call, so I leave it out. A page that is filtered away entirely then reports its normal result with no new players, and the caller can ask again.

Two requests in flight at once need care. Today the early increment happens to stop a quick second call, because its offset runs ahead of the list. If the flag stayed true during a query, a double tap would also request the page after the one still loading, before the outcome of that one is known. So m_hasMorePlayers goes to false as soon as a query starts, next to where searchSliceIndex takes the index, and only the outcome can set it again. A second call in the meantime gets false.

An older page can also finish after a new search has begun. If it wrote the paging state then, a stale result would decide whether the new search can continue, and a stale failure would move its offset. I therefore let a page change the state only if its index still equals searchSliceIndex and its search equals m_currentSearch. The search is a plain struct of filter values, so Equals compares those values and needs no extra request counter. What happens to the players of a stale page is a separate matter, and I leave it as it is.

A failed first page is different from a failed later one. There is no earlier page to step back to, and today the next set is refused after it, since 50 <= 0 is false. I keep that: the step back applies only when the index is not 0, and a fresh search remains the way to start over.

ClearQueriedPlayers needs attention too. At present an empty list makes the comparison fail, so clearing implicitly ends the paging. With a separate flag that link is gone, and the next set would land in the middle of a list the caller just emptied. Clearing therefore resets both the offset and the flag. OnDisable already resets the offset and then calls ClearQueriedPlayers, so its own reset becomes redundant and can go.

The views that use the manager start searches through PerformGetSpecifiedPlayers and listen to GetSpecifiedPlayersCompleted, and neither signature changes. A test should pin down a full page with some players filtered out, a short page that refuses the next set, a failed second page requested again at offset 50, a second call during a running query, and a refusal after ClearQueriedPlayers. The query itself probably needs a stand-in for that, which still has to be checked.

@@ -53,9 +53,14 @@
     private TransferMarketSearch m_currentSearch;
     /// <summary>
     /// Skip offset of the last page requested for m_currentSearch; it moves in steps of
-    /// m_queriedPlayersLimit.
+    /// m_queriedPlayersLimit. When a page after the first fails, its step is taken back.
     /// </summary>
     private int searchSliceIndex;
+    /// <summary>
+    /// True when the page after searchSliceIndex is worth requesting, because the last page came
+    /// back full from the server. It is false while a query is running.
+    /// </summary>
+    private bool m_hasMorePlayers;
     private List<Player> m_queriedPlayers = new List<Player>();
 
     #region Accessors
@@ -91,17 +96,17 @@
 
     #region Class functions
     /// <summary>
-    /// Fetches the next page only when QueriedPlayers holds at least as many players as the new
-    /// offset. After the first page the offset becomes 50, so if the client-side filter kept only
-    /// 42 players the callback gets false. The offset has still moved, so the next call compares
-    /// the list count against 100.
+    /// Fetches the next page only when the server filled the last one, no matter how many of its
+    /// players the client-side filter kept. Otherwise, and while a query is still running, the
+    /// callback gets false and the offset stays where it is. A page that failed is requested
+    /// again by the next call.
     /// </summary>
     public IEnumerator GetNextSpecifiedPlayersSet(Action<bool> taskSuccessful = null)
     {
-        searchSliceIndex += m_queriedPlayersLimit;
-        if (searchSliceIndex <= m_queriedPlayers.Count)
-        {
-            yield return StartCoroutine(GetSpecifiedPlayers(m_currentSearch, searchSliceIndex, taskSuccessful));
+        if (m_hasMorePlayers)
+        {
+            int nextSliceIndex = searchSliceIndex + m_queriedPlayersLimit;
+            yield return StartCoroutine(GetSpecifiedPlayers(m_currentSearch, nextSliceIndex, taskSuccessful));
         }
         else
         {
@@ -133,6 +138,8 @@
 
             m_currentSearch = search;
             searchSliceIndex = searchIndex;
+            // Stays false until this page arrives, so the same page is not requested twice.
+            m_hasMorePlayers = false;
             var query = new ParseQuery<Player>("Player");
 
 
@@ -158,13 +165,30 @@
             while (!(tResult.IsFaulted || tResult.IsCanceled || tResult.IsCompleted))
                 yield return null;
 
+            // Another search or page may have started in the meantime; only the page that is still
+            // the current one may change the paging state.
+            bool isCurrentPage = searchIndex == searchSliceIndex && search.Equals(m_currentSearch);
+
             if (tResult.IsFaulted || tResult.IsCanceled)
             {
                 print("Search did not get any results");
+
+                // Step back so that the next call asks for the failed page again.
+                if (isCurrentPage && searchIndex != 0)
+                {
+                    searchSliceIndex -= m_queriedPlayersLimit;
+                    m_hasMorePlayers = true;
+                }
             }
             else
             {
-                IEnumerable<Player> results = tResult.Result;
+                List<Player> results = new List<Player>(tResult.Result);
+
+                // Judge by the unfiltered page: a short one means the server has no more players.
+                if (isCurrentPage)
+                {
+                    m_hasMorePlayers = results.Count >= m_queriedPlayersLimit;
+                }
 
                 // A coins player is kept only if skill minus the distance of age from 27 is at
                 // most the team's average; for example, skill 80 at age 31 scores 76. Diamonds
@@ -263,8 +287,14 @@
         }
     }
 
+    /// <summary>
+    /// Empties the result list and ends the paging; a new search is needed to get more players.
+    /// </summary>
     public void ClearQueriedPlayers()
     {
+        searchSliceIndex = 0;
+        m_hasMorePlayers = false;
+
         if (m_queriedPlayers.Count != 0)
         {
             m_queriedPlayers.Clear();
@@ -276,7 +306,6 @@
     /// </summary>
     void OnDisable()
     {
-        searchSliceIndex = 0;
         ClearQueriedPlayers();
     }
 
